Dragging an end of the zoombar thumb has no outer bound. The low end can be pulled below zero and the high end past the track, so the thumb grows beyond the range it represents. Any clamping has to be done by the owner after the resize is reported, and by then the thumb has already been drawn at the wrong size.

The thumb should accept an optional outer range that its ends may not be dragged past: the X range for a horizontal thumb, the Y range for a vertical one. With no range set, resizing should behave exactly as it does today.

Today `DoResize` maps the bounds and the drag onto the thumb's axis with `Axis`. It moves the picked end by the drag and clamps in only one direction. The low end may not come closer to `high` than `2 * GripSize`, and the high end may not come closer to `low` than that. In the outward direction nothing stops it. `Resize` then stores the new bounds, calls `Render` and raises `Resized`. So whatever the drag produced is drawn before any listener can react. XamZoombar subscribes to `Resized` and reads `Bounds` back. A listener that wanted to keep the thumb on the track would have to overwrite `Bounds` after the fact, and the element would already have been rendered once at the overshooting size.

The cleanest fix is for the thumb to know its outer range and apply it in the same place it already applies the minimum length. I want a public, optional `Limits` of type `Rect?`, in the same coordinates as `Bounds`. It stays null by default, so XamZoombar and ResizingTool see no difference until the owner chooses to set it. A nullable struct is clearer than treating `Rect.Empty` as "no limits". I will still treat an empty rect as no limits, because an empty Rect carries infinite values in its fields and would give nonsense ends.

I also considered a plain pair of doubles for the range. I prefer a Rect for two reasons. The owner already computes `Bounds` as a Rect in canvas coordinates and probably has the track rectangle at hand. And the existing `Axis(Rect)` helper turns a Rect onto the thumb's axis for free. A vertical thumb then limits along Y with no extra code path, just as it already resizes along Y by swapping. Only the axis component of the limits matters. The cross-axis part of the thumb's bounds is carried over from `bounds.Top` and `bounds.Height` as before.

To keep `DoResize` readable, I will put the lookup in a small private helper, `AxisLimits`. It returns the low and high ends of the limits along the axis through out parameters. When there are no limits it returns negative and positive infinity. With infinities, `Math.Max` and `Math.Min` leave any finite value untouched. The unlimited case therefore runs through the same expression and produces exactly today's numbers, with no separate branch to keep in sync.

The order of the clamps matters. The header comment promises that the ends never come nearer each other than the width of both grips, so that the thumb can still be hit. That promise should win over the limits. So the outer limit is applied first and the minimum-length clamp last. For the low end that is `Math.Min(Math.Max(low + move, lowLimit), high - 2 * GripSize)`. For the high end it is the mirror, `Math.Max(Math.Min(high + move, highLimit), low + 2 * GripSize)`. If someone sets limits narrower than `2 * GripSize`, the thumb overflows them rather than becoming ungrabbable. I will state that in the property's doc comment.

Here is an example for a horizontal thumb with `Bounds` at X 20, width 100, so low 20 and high 120, and `Limits` at X 0, width 200. Dragging the left end by -50 now gives `Math.Min(-30, 100)`, which is -30, so the thumb spans -30 to 120 and sticks out of the track. With the change, `Math.Max(-30, 0)` is 0 and `Math.Min(0, 100)` is 0, so the new bounds are X 0, width 120. Dragging the right end of the original thumb by +100 currently gives 220. With the change, `Math.Min(220, 200)` is 200 and `Math.Max(200, 40)` is 200, so the width is 180 and the thumb ends exactly at the track's end.

One edge case is bounds that already lie outside the limits when the drag starts, for example when the limits are set after the bounds. A drag of that end pulls it at least to the limit on the first move, whatever the drag direction. I think that is the right behaviour, since the limit describes where the end may be, not how far it may move. Setting `Limits` itself does not touch `Bounds`. The owner already sets `Bounds` directly and can keep it consistent.

`Finish` restores `_startBounds` on cancel without consulting the limits. That is correct, because it returns to a state the owner produced. `HitResizeThumb` and `Start` need nothing new. The header comment has to mention the limits, and the `DoResize` sentence should say the picked end stops at them.

A test should pin down four things. With `Limits` null, results must equal the current ones for both ends and both orientations. The two examples above must give X 0, width 120 and X 20, width 180. A vertical thumb must clamp against the limits' Y range and ignore their X range. And limits narrower than both grips must still leave the thumb `2 * GripSize` long.

@@ -2,8 +2,9 @@
  * A thumb whose framework element ResizingTool resizes by either end. The element fills Bounds on
  * the canvas; a press within GripSize of the low end (left or top) or of the high end (right or
  * bottom) hits a resize thumb and picks that end. DoResize moves the picked end by the drag, never
- * nearer the other end than the width of both grips, so the thumb can still be hit. Start keeps
- * the bounds, and Finish restores them when the resize was canceled. Resized is raised whenever
+ * past the matching end of Limits when those are set, and never nearer the other end than the
+ * width of both grips, so the thumb can still be hit; that minimum wins over the limits. Start
+ * keeps the bounds, and Finish restores them when the resize was canceled. Resized is raised whenever
  * a resize or a restore changes the bounds. The vertical thumb works as the horizontal one with X
  * and Y swapped.
  */
@@ -28,6 +29,13 @@
 		public Rect Bounds { get; set; }
 
 		public event EventHandler Resized;
+
+		/// <summary>
+		/// The range, in the coordinates of Bounds, that a resize may not drag the ends past; only
+		/// its extent along the thumb's axis is used. Null or empty means no limits. Limits narrower
+		/// than both grips do not shrink the thumb below that width.
+		/// </summary>
+		public Rect? Limits { get; set; }
 
 		/// <summary>
 		/// True for a thumb resized along X, false for one resized along Y.
@@ -77,13 +85,15 @@
 		{
 			Rect bounds = this.Axis(this.Bounds);
 			double low = bounds.Left, high = bounds.Right, move = this.Axis(delta).X;
+			double lowLimit, highLimit;
+			this.AxisLimits(out lowLimit, out highLimit);
 			if (this.AtLowEnd)
 			{
-				low = Math.Min(low + move, high - 2 * GripSize);
+				low = Math.Min(Math.Max(low + move, lowLimit), high - 2 * GripSize);
 			}
 			else
 			{
-				high = Math.Max(high + move, low + 2 * GripSize);
+				high = Math.Max(Math.Min(high + move, highLimit), low + 2 * GripSize);
 			}
 
 			this.Resize(this.Axis(new Rect(low, bounds.Top, high - low, bounds.Height)));
@@ -124,6 +134,22 @@
 		private Point Axis(Point point)
 		{
 			return this.AlongX ? point : new Point(point.Y, point.X);
+		}
+
+		// The ends of Limits along the thumb's axis, or infinite ends when there are no limits.
+		private void AxisLimits(out double low, out double high)
+		{
+			if (this.Limits.HasValue && !this.Limits.Value.IsEmpty)
+			{
+				Rect limits = this.Axis(this.Limits.Value);
+				low = limits.Left;
+				high = limits.Right;
+			}
+			else
+			{
+				low = double.NegativeInfinity;
+				high = double.PositiveInfinity;
+			}
 		}
 	}
 
